The open/close choices of the futures equal trade widget are spelled out twice: once as the list offered to the user and once as the branches that yield the buy and sell codes. A choice present in only one of them goes unnoticed and gives empty codes. Also, when the selection changes, anyone reacting to that change still reads the codes of the previous selection. The offered choices and their codes should not be able to drift apart, and a reaction to a new selection should always see matching codes. Existing keys, codes, their order and the order of notifications stay as they are.

The open/close selection in this view model drives two trade side codes, one for buy and one for sell. The user picks a resource key, and the setter of CheckedOpenCloseName works out BuyTradeSideWithOpenClose and SellTradeSideWithOpenClose from it. For a trading widget these three values are really one fact in three parts, so I want them to agree at every moment at which other code can look at them. Today there are two ways in which they can disagree.

The first is structural. The constructor builds OpenCloseNames by hand from the four keys: auto, new, close and close today. GetTradeSideWidthOpenClose then goes through the same four keys again in an if/else chain, with a nested buy or sell branch in each. Nothing connects the two. If someone offers a fifth key in the list and forgets the chain, the code compiles, the key can be picked, and both codes come out as empty strings without any complaint. The reverse slip leaves a mapping that the list never offers.

The second is about timing. The setter stores the new key, announces CheckedOpenCloseName, and only then assigns the two codes. Any handler that runs on that first announcement and reads a code gets the one belonging to the previous selection. The same happens one step later: when the buy code is announced, the sell code is still the old one, because it is assigned last.

A concrete case makes this plain. Say the widget is on Res_Automate, so the codes are "FO" and "FP", and the selection moves to Res_Today. Under the present lines, a handler of CheckedOpenCloseName reads Res_Today together with "FO" and "FP". A handler of BuyTradeSideWithOpenClose then reads "FG" together with "FP", which is a pair that belongs to no choice at all. Only after the last assignment do "FG" and "FH" stand side by side. Under the new lines all three handlers read Res_Today, "FG" and "FH".

For the structural half I put the choices in one static table, OpenCloseChoices, where each entry carries its name, its buy code and its sell code. The constructor projects the names out of it, and the lookup method searches it. A new choice is then a single entry, and the entry has an obvious slot for both codes. The order of the table is the order in which the choices are offered, so I keep auto, new, close, close today exactly as the constructor has them now.

I consider a dictionary keyed by name, since the lookup is by key. I decide against it for two reasons. The offered order matters here, and a dictionary does not promise to enumerate in insertion order. A dictionary lookup also throws on a null key, whereas the present chain of string comparisons simply falls through to the empty string. An array searched with FirstOrDefault has neither problem, and with four entries the search cost is of no interest.

The entry type is a small private nested class with three properties. Nothing outside needs it, because OpenCloseNames keeps its type and still receives a list of strings. The four static name properties stay too, since XAML or other code may probably refer to them, and the table uses them instead of repeating the key strings. That way the literal keys still exist in exactly one place each.

GetTradeSideWidthOpenClose keeps its name and signature and loses its chain. It finds the entry whose name equals the given key and returns the buy or the sell code; if there is no entry it reaches the same final return of string.Empty as before. For example, Res_ClosePosition with isBuy true gives "FC" both before and after, and with isBuy false it gives "FD". A null, empty or unknown key gives an empty string for both sides, as it does now. The summary above the method recites all eight codes, which would be one more copy to maintain, so it should point at the table instead.

For the timing half, the simplest idea is to move the CheckedOpenCloseName announcement below the two code assignments. That cures the first stale read but not the second, because the buy code would still be announced while the sell code is old. It would also change the order in which the three notifications arrive, and I have no reason to disturb that. So I store all three backing fields first and raise the notifications afterwards, in the present order: selection, buy, sell.

Writing the backing fields directly bypasses the check in the two code properties that suppresses a notification when the value does not change. I therefore compare each new code with the stored one before overwriting it, and raise each notification only when its code differs. Moving from one unknown key to another, say from null to an empty string, leaves both codes empty and announces only the selection, just as it does today. The public setters of the two code properties stay, since a binding may write through them and I cannot rule that out.

Re-entrancy deserves a thought. If a handler of CheckedOpenCloseName itself picks another key, the nested setter stores its own key and codes and raises its notifications, and then the outer setter carries on. It only raises what is left and writes nothing more, so the fields hold the nested values at the end. The price is at most a repeated notification, and that notification reports the current value. One difference is that a handler which overwrites a code during the selection announcement now has its value kept, where the later assignments replace it at present. Whether any handler does so still has to be checked, though I consider it unlikely.

Construction should behave as before. The constructor selects the auto key before it fills the list, and the setter then stores "FO" and "FP", so the comment beside that assignment remains correct. The table is a static field filled from static getters that return literals, so it is ready before any instance is built. TradeFutureComprehensiveViewModel creates this class with its parameterless constructor and sets IsAllowCodeInput in an initializer, and it later calls SetCreditOprationButtonVisible on it. Neither use touches what I change.

Two comments need care. The note inside _OpenCloseName_Auto says that the method compares the selected value with these exact strings; that remains so in effect, but the reader should now be led to the table. The summary of BuyTradeSideWithOpenClose speaks of a mapping that does not recognise a choice; it should name the table and also state the new guarantee, that the code is already current when the selection is announced.

A test should pin the mapping for all four keys on both sides, plus null and an unknown key, and check that OpenCloseNames yields the four keys in their present order. It should also subscribe to PropertyChanged, move from auto to close today, and record both codes on each of the three notifications, expecting "FG" and "FH" every time and the order selection, buy, sell. A last case goes between two unrecognised keys and expects only the selection to be announced. A check that every offered name yields two non-empty codes would also guard later entries that leave a code out.

@@ -38,8 +38,8 @@
         /// </summary>
         public static string _OpenCloseName_Auto
         {
-            // The open/close names are resource keys, and GetTradeSideWidthOpenClose compares the
-            // selected value with these exact strings.
+            // The open/close names are resource keys. OpenCloseChoices pairs each of them with its
+            // trade side codes, and the selected value is matched against these exact strings.
             get { return "Res_Automate"; }
         }
         /// <summary>
@@ -63,6 +63,28 @@
         {
             get { return "Res_Today"; }
         }
+
+        /// <summary>
+        /// One open/close choice together with the trade side codes it stands for.
+        /// </summary>
+        private class OpenCloseChoice
+        {
+            public string Name { get; set; }
+            public string BuyTradeSide { get; set; }
+            public string SellTradeSide { get; set; }
+        }
+
+        /// <summary>
+        /// All open/close choices in the order they are offered. Both OpenCloseNames and the trade
+        /// side codes come from this table, so a new choice needs one entry here.
+        /// </summary>
+        private static readonly OpenCloseChoice[] OpenCloseChoices =
+        {
+            new OpenCloseChoice() { Name = _OpenCloseName_Auto, BuyTradeSide = "FO", SellTradeSide = "FP" },
+            new OpenCloseChoice() { Name = _OpenCloseName_New, BuyTradeSide = "FA", SellTradeSide = "FB" },
+            new OpenCloseChoice() { Name = _OpenCloseName_Close, BuyTradeSide = "FC", SellTradeSide = "FD" },
+            new OpenCloseChoice() { Name = _OpenCloseName_CloseToday, BuyTradeSide = "FG", SellTradeSide = "FH" },
+        };
 
         public IEnumerable<string> _OpenCloseNames;
         public IEnumerable<string> OpenCloseNames
@@ -93,11 +115,24 @@
                 if (this._CheckedOpenCloseName != value)
                 {
                     this._CheckedOpenCloseName = value;
+                    // Both codes are stored before anything is announced, so a listener of any of
+                    // the three properties reads values that belong together; for example, the
+                    // today key gives "FG" for buy and "FH" for sell.
+                    string buyTradeSide = GetTradeSideWidthOpenClose(true, value);
+                    string sellTradeSide = GetTradeSideWidthOpenClose(false, value);
+                    bool isBuyChanged = this._BuyTradeSideWithOpenClose != buyTradeSide;
+                    bool isSellChanged = this._SellTradeSideWithOpenClose != sellTradeSide;
+                    this._BuyTradeSideWithOpenClose = buyTradeSide;
+                    this._SellTradeSideWithOpenClose = sellTradeSide;
                     this.OnPropertyChanged("CheckedOpenCloseName");
-                    // Recomputing both codes on every change keeps them in step with the
-                    // selection; for example, the today key sets "FG" for buy and "FH" for sell.
-                    this.BuyTradeSideWithOpenClose = GetTradeSideWidthOpenClose(true, this._CheckedOpenCloseName);
-                    this.SellTradeSideWithOpenClose = GetTradeSideWidthOpenClose(false, this._CheckedOpenCloseName);
+                    if (isBuyChanged)
+                    {
+                        this.OnPropertyChanged("BuyTradeSideWithOpenClose");
+                    }
+                    if (isSellChanged)
+                    {
+                        this.OnPropertyChanged("SellTradeSideWithOpenClose");
+                    }
                 }
             }
         }
@@ -121,8 +156,8 @@
 
         private string _BuyTradeSideWithOpenClose;
         /// <summary>
-        /// Tracks CheckedOpenCloseName and is empty for an open/close choice the mapping does not
-        /// recognise.
+        /// Tracks CheckedOpenCloseName and already holds the matching code when a new selection is
+        /// announced. It is empty for an open/close choice that OpenCloseChoices does not contain.
         /// </summary>
         public string BuyTradeSideWithOpenClose
         {
@@ -173,7 +208,7 @@
             // The field starts empty, so this assignment triggers the setter and sets the side
             // codes to "FO" and "FP".
             this.CheckedOpenCloseName = _OpenCloseName_Auto;
-            this.OpenCloseNames = new List<string>() { _OpenCloseName_Auto, _OpenCloseName_New, _OpenCloseName_Close, _OpenCloseName_CloseToday };
+            this.OpenCloseNames = OpenCloseChoices.Select(x => x.Name).ToList();
 
             HedgeFlags = new List<string>()
             {
@@ -188,55 +223,15 @@
         }
 
         /// <summary>
-        /// Returns a code for an open/close key and a side, buy first: auto gives FO/FP, new gives
-        /// FA/FB, close gives FC/FD and today gives FG/FH. Any other value, including null or
-        /// empty, returns an empty string.
+        /// Returns the code that OpenCloseChoices holds for an open/close key and a side. Any key
+        /// without an entry, including null or empty, returns an empty string.
         /// </summary>
         private string GetTradeSideWidthOpenClose(bool isBuy, string openCloseName)
         {
-            if (openCloseName == _OpenCloseName_Auto)
-            {
-                if (isBuy)
-                {
-                    return "FO";
-                }
-                else
-                {
-                    return "FP";
-                }
-            }
-            else if (openCloseName == _OpenCloseName_New)
-            {
-                if (isBuy)
-                {
-                    return "FA";
-                }
-                else
-                {
-                    return "FB";
-                }
-            }
-            else if (openCloseName == _OpenCloseName_Close)
-            {
-                if (isBuy)
-                {
-                    return "FC";
-                }
-                else
-                {
-                    return "FD";
-                }
-            }
-            else if (openCloseName == _OpenCloseName_CloseToday)
-            {
-                if (isBuy)
-                {
-                    return "FG";
-                }
-                else
-                {
-                    return "FH";
-                }
+            OpenCloseChoice choice = OpenCloseChoices.FirstOrDefault(x => x.Name == openCloseName);
+            if (choice != null)
+            {
+                return isBuy ? choice.BuyTradeSide : choice.SellTradeSide;
             }
             return string.Empty;
         }
